On the mail screens, every click on a button starts its action straight away, however soon it follows the previous click. A double tap on send therefore asks for the same mail twice, and a double tap on delete asks for two deletions. The reply/get button and the close button that requests the main data behave the same way.

A quick repeat click on one of these buttons should do nothing, while a later deliberate click still works. The wait should default to half a second and be adjustable per object in the inspector. Selecting rows and opening the friend picker should stay immediate.

OnClick runs once for each click message NGUI delivers, and the branches I am looking at call straight into the controller. When the name is Delete in the outbox, OutBoxUIDeleteItem runs; when it is Btn_send under ClientSetviceUI, OnClientServiceUIBtnSend runs. Nothing between the click and the call remembers that the same button was pressed a moment ago. As far as I know NGUI sends OnClick for both halves of a double click, so a nervous double tap becomes two full actions.

That matters because these calls are not harmless to repeat. Two OnWriteUIBtnSend calls probably mean two mails, and a second InboxUIDeleteItem probably acts on whatever is selected after the first one, which the player never chose to delete. InboxUIReplyGetItem most likely talks to the server too, and Close visibly does, through SendQuestionScenceInfo with "User.mainData". The controller might already guard some of these, which still has to be checked, but a second line of protection here would not conflict with it.

The click router is the right place for this, because it is where a click turns into an action and where all these buttons pass through. Putting a guard into each controller method would repeat the same timing code and would also restrain callers that are not clicks. I want one small method, ClaimAction, that answers whether this object may start its action now and records the time if so. Each of the six action calls then asks it first. A single check at the top of OnClick would be shorter, but it would also slow down row selection and the friend picker, or else need a second list of names that has to be kept in step with the branches.

The state lives on the component, not in a static field. Each button carries its own MailClick, so Delete and Btn_ReplyGet in the inbox do not block one another, and a send on one screen has no effect on another. The price is that a fast tap on Delete followed by one on Btn_ReplyGet still runs both, but those are two different choices by the player and should both count.

For the clock I use Time.realtimeSinceStartup. Time.time stops when timeScale is 0, and if the game were ever paused that way behind the mail screen, a button used once would stay dead until the pause ended. The stored time starts at negative infinity, so the first click always passes, even if it comes within the first half second after startup. Starting from 0 would quietly drop such a click.

Take Btn_send on the write screen, clicked at 10.0, 10.2 and 10.6 seconds. Today OnWriteUIBtnSend runs three times. With the guard, the click at 10.0 passes and is recorded. At 10.2 the difference is 0.2, below 0.5, so the click is refused and the recorded time stays 10.0. At 10.6 the difference is 0.6, so the call runs again. The refused click deliberately does not restart the wait: otherwise someone deleting several mails at a brisk pace could be locked out for as long as they kept tapping. The consequence is that sustained hammering still gets through about twice a second, which I accept, since the aim is to absorb accidental repeats.

The wait is a public field, repeatInterval, so it sits in the inspector beside type. Objects already saved in scenes or prefabs have no stored value for it, and Unity then keeps the initialiser, so they pick up 0.5 without being touched. Because the comparison is strictly less than, a value of 0 never refuses a click, which gives a plain way to restore the old behaviour on one object. The time is claimed before the controller is called, so if a send is turned down because of a missing field, the button is only quiet for the rest of that half second, and correcting the form takes longer than that.

In the branches that use else if, I put the check inside the braces of the matched name and leave the name test alone. The name still decides the route, and a refused click simply ends there. In the inbox this also keeps the inner if from capturing the else that leads to Btn_ReplyGet. The summary of OnClick and the comment at the top of the file both describe clicks as leading directly to a call, so both need a word about repeats.

A test should pin down that two quick clicks on each of the guarded buttons give one controller call, and that a click after the interval gives a second. It should also cover an interval of 0, where both quick clicks go through, and two separate buttons pressed in quick succession, where both act. Finally, rapid clicks on different rows and on Btn_select_friend should all still arrive, since neither route asks ClaimAction.

@@ -2,7 +2,8 @@
  * Routes NGUI clicks on mail-screen widgets to the mail UI controller. Each clickable object
  * carries this component with its type set, and on click the object's own name picks the action.
  * List rows named with the inbox item prefix plus an index pass that index on. Fixed names such as
- * Delete or Btn_send trigger the matching controller call.
+ * Delete or Btn_send trigger the matching controller call. Buttons that send, delete, reply or
+ * close drop a repeat click that follows too soon, so a double tap starts the action once.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,33 @@
     public UIType type;
 
     /// <summary>
-    /// Runs on NGUI's click message; a name that matches no branch is ignored.
+    /// Seconds that must pass after this object starts a send, delete, reply or close before
+    /// another click may start it again; earlier clicks are dropped. 0 lets every click through.
+    /// </summary>
+    public float repeatInterval = 0.5f;
+
+    // Real time of the last action started here; negative infinity lets the first click through.
+    float lastActionTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Ask right before starting an action that must not run twice on a double tap. Returns true
+    /// and starts the interval when the action may run. A refused click does not extend the
+    /// interval, so steady tapping still gets through once per interval.
+    /// </summary>
+    bool ClaimAction()
+    {
+        // Real time, since Time.time stands still while timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastActionTime < repeatInterval)
+            return false;
+
+        lastActionTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on NGUI's click message; a name that matches no branch is ignored, and so is a
+    /// repeat click on an action button within repeatInterval.
     /// </summary>
     void OnClick()
     {
@@ -51,7 +78,10 @@
                     UISystemManager.uiManager.mailUI.ClickOutboxItem(pos);
                 }
                 else if (name == "Delete")
-                    UISystemManager.uiManager.mailUI.OutBoxUIDeleteItem();
+                {
+                    if (ClaimAction())
+                        UISystemManager.uiManager.mailUI.OutBoxUIDeleteItem();
+                }
                 break;
             case UIType.InboxUI:
                 if (name.IndexOf(MailInboxUI.ITEM_PREP) == 0)
@@ -60,26 +90,37 @@
                     UISystemManager.uiManager.mailUI.InboxClickItem(pos);
                 }
                 else if (name == "Delete")
-                    UISystemManager.uiManager.mailUI.InboxUIDeleteItem();
+                {
+                    if (ClaimAction())
+                        UISystemManager.uiManager.mailUI.InboxUIDeleteItem();
+                }
                 else if (name == "Btn_ReplyGet")
-                    UISystemManager.uiManager.mailUI.InboxUIReplyGetItem();
+                {
+                    if (ClaimAction())
+                        UISystemManager.uiManager.mailUI.InboxUIReplyGetItem();
+                }
                 break;
             case UIType.ClientSetviceUI:
                 if (name == "Btn_send")
-                    UISystemManager.uiManager.mailUI.OnClientServiceUIBtnSend();
+                {
+                    if (ClaimAction())
+                        UISystemManager.uiManager.mailUI.OnClientServiceUIBtnSend();
+                }
                 break;
             // Covers WriteUI and Others, which share the Close, friend-picker and send buttons.
             default:
                 switch (name)
                 {
                     case "Close":
-                        _System.netWorld.SendQuestionScenceInfo("User.mainData", true); 
+                        if (ClaimAction())
+                            _System.netWorld.SendQuestionScenceInfo("User.mainData", true);
                         break;
                     case "Btn_select_friend":
                         UISystemManager.uiManager.mailUI.ClickChooseFriend();
                         break;
                     case "Btn_send":
-                        UISystemManager.uiManager.mailUI.OnWriteUIBtnSend();
+                        if (ClaimAction())
+                            UISystemManager.uiManager.mailUI.OnWriteUIBtnSend();
                         break;
                 }
                 break;
